The shared test base repeats the same small steps in several places. Loading a scene and then running it for a second is spelled out both in the setup and in the daily-deal loader. The scan over every pile is written out separately in the board dump and in the card arranger. The winning position builds card labels from two inline strings and bare counts of 4 and 13. I want each of these in one place, so that new tests can reuse them without copying. Every current test must behave exactly as it does today.

The base class does four kinds of work for the test classes. It starts each test on Home. It loads a day's deal into Game. It reads the board as text. It arranges positions by moving cards. None of this is wrong, but the same steps are copied from member to member.

The clearest copy is the load step. The constructor calls `Application.LoadLevel("Home")` and then `SceneManager.Run(1f)`. `Deal` sets the `Globals` fields and then does the same two calls with "Game". `Win` ends with the same `SceneManager.Run(1f)` after its moves. The one-second run is the harness's idea of "let the scene settle". A test that wants another screen, or that wants to let auto-play finish after its own `Put` calls, would write that pair again. I want a protected `Load(string scene)` that loads and settles. I also want a protected `Settle()` that only runs the scenes for one second. The constructor and `Deal` then call `Load`, and `Win` calls `Settle`. The one-second figure then stands in exactly one place.

I keep `Settle` apart from `Load` and do not give `Load` a flag. `Win` does not load anything; it only needs the run after it rearranges the piles. A flag would make every caller of `Load` think about it. I also leave `SceneManager.Reset()` and `PlayerPrefs.DeleteAll()` in the constructor. They belong only to starting from a clean program, not to loading a scene, so `Deal` must not repeat them.

The second copy is the pile scan. `Board` and `Put` both iterate `Object.FindObjectsOfType<AbstractDeck>()`. A small `Decks()` helper returning `IEnumerable<AbstractDeck>` names that idea once. That needs `System.Collections.Generic` imported at the top. I return the enumerable and not a concrete array type so the helper works whatever collection the engine layer hands back. Both loops only enumerate it, so the helper returns exactly what they iterated before. Order is unchanged too, which matters for `Board`. Tests compare two `Board()` strings for equality, so the piles have to come out in the same order as before.

The third copy is inside `Win`. It builds each label as `"A23456789TJQK"[value] + "" + "CDHS"[suit]`, and its loop bounds are the literals 4 and 13. Those bounds silently restate the lengths of the two strings. I will name the strings as private constants `Values` and `Suits`. The loops will run to their lengths. A protected `Card(int value, int suit)` will produce the label in the same form `Host.Label` returns, value letter then suit letter. Tests that want to arrange a whole suit, or a run of cards, can then build labels the way `Win` does. They will not have to retype the two strings. I keep the literal "KS" for the card left in c1, since it reads better than `Card(12, 3)` and matches the comment above `Win`.

I keep the char-plus-empty-string form for the concatenation. That is how the file already turns a char into a string, and it produces the same label. For the first pass of the loop, value 0 and suit 0, the current line gives "A" + "" + "C", which is "AC", and `Card(0, 0)` returns "AC". For the last pass, value 12 and suit 3, both give "KS". The loops still run 4 times 13, so 52 calls to `Put`, moving each card to "a" + (suit + 1). Clubs go to a1 and spades to a4, as today. After that, "KS" goes to c1, the score is set to 100, and the scenes settle for one second. That is the same sequence, so the comment promising auto-play to 110 stays true.

As edge cases, `Put` keeps its present contract. It moves the first card whose label matches and returns at once, so the removal during enumeration of `d.cards` is never followed by another step of that loop. If no pile holds the card, it still does nothing. I am not tightening that here, because this is meant to leave every test's outcome alone. The names other test classes use (`Deal`, `Do`, `Text`, `Top`, `Board`, `Put`, `Win`) keep their signatures. `HintScript` calls a `Play()` of its own, but that is unrelated to this class and does not collide with the new names. `Load` and `Settle` are new protected statics on an abstract base, and the test classes do not declare members with those names. `Card` is a method name, not a type, so it does not shadow `CardScript` or anything in `Girls.Cards`. The new `using` brings in no `Object` type, so `Object.FindObjectsOfType` still resolves to the engine's `Object`.

Nothing else needs to change. `DealTests` still gets "9C" as the top of c4 after `Deal(day)`, because `Deal` loads Game and runs one second exactly as before. `ScreenTests` still sees the timer text that one second of play produces after `Deal(1)`. `GameTests` still reaches the winning state through `Win()`.

A test that pins this down should cover each helper. The existing equality of `Board()` before and after an illegal move already checks that `Decks()` enumerates the piles consistently. The existing `Win()` tests check that the rebuilt labels still find all 52 cards. A missing label would leave a card in its column and auto-play would not reach 110. A useful extra case builds one suit with `Card` into its foundation and checks `Top("a1")` equals "KC". It would also check that `Card(0, 0)` is "AC" and `Card(12, 3)` is "KS".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Girls.Cards;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,19 @@
     {
         SceneManager.Reset();
         PlayerPrefs.DeleteAll();
-        Application.LoadLevel("Home");
+        Load("Home");
+    }
+
+    // Loads the scene as the buttons do, then lets it settle.
+    protected static void Load(string scene)
+    {
+        Application.LoadLevel(scene);
+        Settle();
+    }
+
+    // Runs the scenes for one second of game time.
+    protected static void Settle()
+    {
         SceneManager.Run(1f);
     }
 
@@ -32,8 +45,7 @@
         Globals.Instance.isDailyChallenge = true;
         Globals.Instance.selectedDay = day;
         Globals.Instance.savedGame.val = false;
-        Application.LoadLevel("Game");
-        SceneManager.Run(1f);
+        Load("Game");
     }
 
     protected static void Do(string command)
@@ -53,10 +65,16 @@
         return d.cards.Count == 0 ? "--" : Host.Label(d.GetLastCard());
     }
 
+    // Every pile in the loaded scene.
+    protected static IEnumerable<AbstractDeck> Decks()
+    {
+        return Object.FindObjectsOfType<AbstractDeck>();
+    }
+
     protected static string Board()
     {
         string board = "";
-        foreach (AbstractDeck d in Object.FindObjectsOfType<AbstractDeck>())
+        foreach (AbstractDeck d in Decks())
             board += d.name + ": " + Host.Cards(d) + "\n";
         return board;
     }
@@ -64,7 +82,7 @@
     // Arranges a position: moves the card, wherever it is, onto the top of the pile, with no rule applied.
     protected static void Put(string card, string pile)
     {
-        foreach (AbstractDeck d in Object.FindObjectsOfType<AbstractDeck>())
+        foreach (AbstractDeck d in Decks())
             foreach (CardScript c in d.cards)
                 if (Host.Label(c) == card)
                 {
@@ -74,14 +92,23 @@
                 }
     }
 
+    const string Values = "A23456789TJQK";
+    const string Suits = "CDHS";
+
+    // The label of a card as Host.Label gives it, value then suit: Card(0, 0) is "AC", Card(12, 3) is "KS".
+    protected static string Card(int value, int suit)
+    {
+        return Values[value] + "" + Suits[suit];
+    }
+
     // Every card up but the king of spades, left alone in c1 for auto-play to finish the game at score 110.
     protected static void Win()
     {
-        for (int suit = 0; suit < 4; suit++)
-            for (int value = 0; value < 13; value++)
-                Put("A23456789TJQK"[value] + "" + "CDHS"[suit], "a" + (suit + 1));
+        for (int suit = 0; suit < Suits.Length; suit++)
+            for (int value = 0; value < Values.Length; value++)
+                Put(Card(value, suit), "a" + (suit + 1));
         Put("KS", "c1");
         InGameUIHandler.Instance.score = 100;
-        SceneManager.Run(1f);
+        Settle();
     }
 }
